A run can be continued with a rewarded video exactly once, and nothing can change that. The one-continue rule is built into a single true/false flag that is cleared after the first finished video. We want the number of continues per run to be adjustable: 0 turns the continue offer off, 1 keeps today's behaviour, and higher values allow more continues in the same run. Menus and HUD code should also be able to ask how many continues are left. The default must stay at one continue, so existing play and the existing tests are unaffected.

Today `canContinue` is the only record of whether a run may still be continued. It starts as true. When the player dies in `PlayingState`, the death check in `UpdateGameState` moves to `ContinueState` only if `canContinue` is true and a rewarded video is ready. Otherwise it calls `EndGameFunc` at once. When the video finishes, `HandleRewardShowResult` saves score, coins and section indices and calls `RestartGame`, which sets `canContinue` back to true and reloads the scene. It then puts the saved values back and sets `canContinue = false`, so the same run cannot be offered a second continue. `EndGameFunc` and `RestartGame` both set the flag to true again for the next run.

The limit of one follows from the shape of that state, not from a choice anyone can change. A flag can only say "none used" or "some used", so there is nowhere to store a second continue, and there is no way to turn the offer off completely. Changing the policy today means editing the reward handler itself. What the run needs is a count of continues already used and a limit to compare it with.

I keep `canContinue` as a public static bool with the same meaning: the offer may be shown on the next death. The program's tests assert on it after a restart, and the death check already reads it. Alongside it I add a private static count of continues used in the current run and a private static limit that defaults to 1. The flag becomes a value derived from those two and is recomputed wherever either of them changes. I considered replacing the flag with a property. Callers would probably still compile, but it is a public field that the tests read directly, and turning it into a property changes more than this task needs.

For other code I add three small static members. `ResetContinues` starts a run with zero continues used and arms the flag only when the limit is above 0. `SetMaxContinuesPerRun` clamps negative values to 0 and immediately brings the flag in line with the new limit. `RemainingContinues` returns the limit minus the count used, never below 0. I use a setter rather than a public field because the flag has to follow the limit. With a bare field, lowering the limit would leave `canContinue` saying true until the next reset.

The limit is static rather than an inspector field. `RestartGame`, `EndGameAdAdd` and the other run-level helpers are static, and they have to reach it without a controller instance. It also has to survive the scene reload that a continue performs, the same way the bonus timers and `canContinue` do.

The tricky part is the reward handler, because `RestartGame` resets everything, and with this change that includes the continue count. I apply the same pattern the handler already uses for score, coins and section indices. Before calling `RestartGame`, it stores the current count in a local variable. Afterwards it sets the count to the stored value plus one and recomputes `canContinue` as "count used is below the limit". This replaces the plain `canContinue = false`, and the comment above that line changes with it.

`EndGameFunc` and `RestartGame` currently set the flag to true directly. Both now call `ResetContinues`. For `EndGameFunc` this means that a finished run, whether the continue offer timed out, Escape declined it or no video was ready, leaves the next run with its full allowance. For `RestartGame` it means every new run, including one started from the level buttons or `NextLevel`, starts at zero. When the limit is 0, both leave the flag false, so the offer is never shown.

At the death check I add `RemainingContinues() > 0` next to `canContinue`. In normal use the two always agree. The extra check is cheap and means the current count and limit are read again at the moment of death, rather than relying only on the last time the flag was recomputed. `readyToShowAd` is still computed before the condition, so the ad readiness query runs on every death exactly as it does now.

Take the default limit of 1. After a restart the count is 0 and the flag is true. The player dies with a video ready, and the game enters `ContinueState` with `continueTime` at 5. The video finishes. The handler stores 0, `RestartGame` resets to 0 and true, and then the count becomes 1 and the flag becomes 1 < 1, which is false. On the next death the check fails and `EndGameFunc` runs. This matches today exactly: one continue, then the run ends, and `EndGameFunc` re-arms the flag to true.

Now take a limit of 2. After the first finished video the count is 1 and the flag is 1 < 2, which is true, so the second death offers a continue again. After the second video the count is 2 and the flag is false, so the third death ends the run. With a limit of 0, `RestartGame` leaves the flag false, and the first death goes straight to `EndGameFunc` even when a video is ready.

There are a few edge cases. A skipped or failed video still only logs. The count is not touched, so the player stays in the same state, as now. Raising the limit in the middle of a run that has used up its continues re-arms the offer, which is what a designer calling the setter would expect. Lowering it below the count used closes the offer at once. The countdown length, the `ContinueState` canvas handling and the Escape behaviour do not change. `ContinueTimeScript` only reads `continueTime`, so its 1 to 5 display is unaffected.

One assumption is worth stating. The static initial values, a count of 0, a limit of 1 and a flag of true, are consistent with each other. So a very first run that probably starts without going through `RestartGame` behaves exactly as before. If a caller sets the limit before the first run, the setter keeps the flag in step.

A test should pin down several things. With the default limit, `canContinue` is true after `RestartGame`, which the existing assertion already covers. With a limit of 2, `RemainingContinues` is 2 after a reset, and one simulated finished continue, meaning a stored count plus one, leaves it at 1 with the flag still true. `SetMaxContinuesPerRun(-3)` gives a limit of 0, a false flag and 0 remaining. `ResetContinues` with a limit of 0 leaves `canContinue` false. I will also update the doc comment on `canContinue`, because it currently says the run allows one continue and that a finished video clears the flag. Both statements stop being unconditionally true.

@@ -43,10 +43,22 @@
         ContinueState
     }
     /// <summary>
-    /// Allows one rewarded-video continue per run. A finished video clears it, and EndGameFunc and
-    /// RestartGame set it again.
+    /// Allows a rewarded-video continue while the run has used fewer continues than
+    /// maxContinuesPerRun. A finished video counts one continue and clears it once the limit is
+    /// reached, and EndGameFunc and RestartGame re-arm it through ResetContinues.
     /// </summary>
     public static bool canContinue = true;
+
+    /// <summary>
+    /// How many rewarded-video continues one run may use. 1 keeps a single continue per run and 0
+    /// turns the continue offer off. Changed through SetMaxContinuesPerRun.
+    /// </summary>
+    private static int maxContinuesPerRun = 1;
+    /// <summary>
+    /// Continues taken in the current run. HandleRewardShowResult puts it back after the scene
+    /// reload done by RestartGame.
+    /// </summary>
+    private static int continuesUsed = 0;
 
     /// <summary>
     /// Holds the count of ended games since the last interstitial, read in Start and written by
@@ -132,6 +144,35 @@
         ResetReverse();
         ResetCoins();
         ResetNormalScreen();
+    }
+
+    /// <summary>
+    /// Starts a run with no continues used. The offer is armed only when the limit allows at least
+    /// one continue.
+    /// </summary>
+    public static void ResetContinues() {
+        continuesUsed = 0;
+        canContinue = maxContinuesPerRun > 0;
+    }
+
+    /// <summary>
+    /// Sets how many continues a run may use. Negative values count as 0. canContinue follows the
+    /// new limit at once, so a run that has used up its continues stays closed.
+    /// </summary>
+    public static void SetMaxContinuesPerRun(int value) {
+        maxContinuesPerRun = Mathf.Max(value, 0);
+        canContinue = continuesUsed < maxContinuesPerRun;
+    }
+
+    public static int GetMaxContinuesPerRun() {
+        return maxContinuesPerRun;
+    }
+
+    /// <summary>
+    /// Continues left in the current run, never below 0.
+    /// </summary>
+    public static int RemainingContinues() {
+        return Mathf.Max(maxContinuesPerRun - continuesUsed, 0);
     }
 
     /// <summary>
@@ -260,8 +301,8 @@
         WriteBestScore();
         EndGameAchievements();
         gameState = GameState.EndState;
-        // Re-arms the continue offer for the next run.
-        canContinue = true;
+        // Re-arms the continue offer for the next run, with no continues used.
+        ResetContinues();
     }
 
     void ShowRewardedVideo()
@@ -287,6 +328,8 @@
                 int oldIndex1 = LevelControllerScript.actualIndex1;
                 int oldIndex2 = LevelControllerScript.actualIndex2;
                 int oldActiveSections = LevelControllerScript.activeSectionsCounter;
+                // RestartGame resets the continues, so the count of this run is kept aside.
+                int oldContinuesUsed = continuesUsed;
 
                 // RestartGame zeroes score, level indices and bonuses and reloads GameScene.
                 // Static fields outlive the scene load, so the saved values can be put back right
@@ -305,9 +348,10 @@
                 LevelControllerScript.createSections = false;
                 LevelControllerScript.activeSectionsCounter = oldActiveSections - 1;
 
-                // Set after RestartGame has set it to true, so the same run cannot be continued a
-                // second time.
-                canContinue = false;
+                // Counted after RestartGame has reset the continues, so this continue stays counted
+                // against the run. The offer stays armed only while continues are left.
+                continuesUsed = oldContinuesUsed + 1;
+                canContinue = continuesUsed < maxContinuesPerRun;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -334,7 +378,9 @@
             if (player.GetComponent<PlayerScript>().IsDead() && gameState == GameState.PlayingState) {
                 bool readyToShowAd = Advertisement.IsReady("rewardedVideo");
                 
-                if (canContinue && readyToShowAd) {
+                // The remaining count is read again here, so a limit lowered during the run takes
+                // effect at the next death.
+                if (canContinue && RemainingContinues() > 0 && readyToShowAd) {
                     gameState = GameState.ContinueState;
                     // The player gets five real seconds to accept. When the countdown runs out,
                     // EndGameFunc is called.
@@ -555,7 +601,7 @@
         LevelControllerScript.createSections = true;
         LevelControllerScript.activeSectionsCounter = 0;
 
-        canContinue = true;
+        ResetContinues();
 
         SceneManager.LoadScene("GameScene");
     }
